An effector part keeps the last position its hardware reported for as long as the object lives, even after it has been detached from its driver. A motor likewise stays marked as synchronized once it has been unplugged from the board. Nothing in the studio can learn that a reported position arrived or went away without polling the part. After deregistration, the part should forget the reported position and a motor should stop claiming synchronization. Interested code should be told whenever the reported position changes, including when it is cleared, so displays of live hardware feedback stay accurate.

Today `OnHardwareSignalReported` simply assigns `reportedSignal = position`, and nothing else ever touches that property. `DeregisterWithSerialController` clears `registeredController` and `serialEffector` but leaves `reportedSignal` alone. So the doc comment "The last position the hardware reported" stays literally true, but the value is misleading once the part has no driver. A part moved from one controller to another also carries the old board's position across the reassignment. The comms manager probably does that reassignment by calling deregister and then register, so it goes through the same path.

`Motor` has the same gap one level up. Its class comment says the studio and the hardware agree on the position "once it is synchronized", but `synchronized` only changes through `SetSynchronized`. A motor that is deregistered keeps `synchronized == true` although no hardware is attached to agree with. The two pieces of state describe the link to hardware, and both outlive the link.

The third missing piece is notification. Anything that wants to show live feedback, such as a position readout, has to poll `reportedSignal`. I want a single place where the reported signal changes, and an event raised from there with the part and the new value. That way the clearing on deregistration is announced exactly like a fresh report. The event carries `int?` so that null means "no longer known". I name it in the file's lower-camel member style, `reportedSignalChanged`, and declare it with `System.Action`, which needs a `using System;` at the top.

I route both writers through a private `SetReportedSignal(int?)`. It returns early when the value is unchanged, otherwise stores it and invokes the event. Skipping unchanged values matters because a polled Dynamixel probably reports the same position over and over while standing still. Listeners only care about changes, and re-raising every poll would make the event noisy. The observable value of `reportedSignal` after a report is the same as before, so the existing check that waits for `reportedSignal == 3000` still holds. That check runs before deregistration, so clearing afterwards does not disturb it.

For the motor I considered having `Motor` override `DeregisterWithSerialController`, but that method is not virtual and belongs to the `IHardwareEffector` contract. Making it virtual invites subclasses to forget the base bookkeeping. A protected virtual `OnDeregistered` hook, called at the end of the base method after the controller and effector references are gone, keeps the metadata and driver removal in one place. `Motor` overrides it to call `SetSynchronized(false)`, and I update the doc on the hook to say when it runs. `Dynamixel` inherits this from `Motor` without changes.

Edge cases: deregistering a part that was never registered returns at the first guard, so no event fires and `synchronized` is untouched. That is right, because nothing was attached. Deregistering a registered part whose hardware never reported anything calls `SetReportedSignal(null)` while the value is already null, so no event is raised, but the motor still loses synchronization. Registration itself does not touch either value. Synchronization is decided elsewhere, and a new controller will report positions on its own.

As an example, take a Dynamixel that reports 3000 and is then deregistered. Now `reportedSignal` stays 3000 and `synchronized` stays whatever it was. With the new behaviour, the report raises the event with 3000. Deregistering sets `reportedSignal` to null, raises the event with null, and leaves `synchronized` false. Reporting 3000 twice raises the event once. For a plain `EffectorPart`, only the signal handling applies, because the base hook does nothing.

A test should register a motor, report a position, and assert that the event fired once with that value. Reporting the same value again must not fire it a second time. After deregistration, `reportedSignal` should be null, the event should have fired with null, and `synchronized` should be false even if it was set to true beforehand. A reassignment test should check that the part does not carry the first driver's position into the second driver.

@@ -1,3 +1,4 @@
+using System;
 using CalveVan;
 using JalveVio.Bottango.Articulation;
 
@@ -21,8 +22,13 @@
 	public ISerialHardwareConfiguration hardwareConfiguration { get; protected set; }
 	public SerialController registeredController { get; private set; }
 	public ISerialEffector serialEffector { get; private set; }
-	/// <summary>The last position the hardware reported, if it reports one.</summary>
+	/// <summary>
+	/// The last position the hardware reported, if it reports one. Cleared when the part is
+	/// deregistered from its driver.
+	/// </summary>
 	public int? reportedSignal { get; private set; }
+	/// <summary>Raised when the reported position changes, with null when it is cleared.</summary>
+	public event Action<EffectorPart, int?> reportedSignalChanged;
 
 	public EffectorPart(string name, ISerialHardwareConfiguration hardwareConfiguration = null) : base(name)
 	{
@@ -56,11 +62,29 @@
 		}
 		registeredController = null;
 		serialEffector = null;
+		SetReportedSignal(null);
+		OnDeregistered();
 	}
 
 	public void OnHardwareSignalReported(int position)
 	{
-		reportedSignal = position;
+		SetReportedSignal(position);
+	}
+
+	/// <summary>
+	/// Called at the end of deregistration, once the part no longer has a driver or hardware.
+	/// </summary>
+	protected virtual void OnDeregistered()
+	{
+	}
+
+	private void SetReportedSignal(int? signal)
+	{
+		if (reportedSignal == signal)
+			return;
+
+		reportedSignal = signal;
+		reportedSignalChanged?.Invoke(this, signal);
 	}
 }
 
@@ -79,6 +103,12 @@
 	public void SetSynchronized(bool synchronized)
 	{
 		this.synchronized = synchronized;
+	}
+
+	/// <summary>Once detached, the studio and the hardware no longer agree on the position.</summary>
+	protected override void OnDeregistered()
+	{
+		SetSynchronized(false);
 	}
 }
 
